The Options page can disagree with itself about whether a full collection is selected. The page remembers the full-collection choice across visits, but rebuilds its list from the tools' Enabled flags. If the full-collection tool gets switched off somewhere else, the page can show its item unchecked and still force a full collection when it is left. A checked full-collection item on a return visit also leaves the other items unlocked. On every visit the lock on the other items, and what unloading does, should match the full-collection item's current state.

The page keeps a private fullCollection flag that mirrors the full-collection item's check state. Only the check handler writes it, when the user toggles that item. LoadPage never touches it, as its own summary comment says, so the value from an earlier visit lasts until the item is unchecked again. UnloadPage trusts the flag. When it is true, it sets ToolsCollection.FullCollectionTool.Enabled to true and writes "Collection Type: Full Collection" to COLLECTION_TYPE_MSG.

LoadPage builds each item from tool.Enabled alone. It checks the item exactly when its tool is enabled, and it does nothing about the lock that the check handler places on the other items. That causes two mismatches. First, suppose the user checked the full-collection item F on an earlier visit and left. The flag stays true and the tool is enabled. If something outside this page turns the tool off before the next visit (ProblemAreasPage, which also writes the collection-type message, is the likely place), LoadPage shows F unchecked. Leaving the page without touching anything then re-enables the tool and reports a full collection anyway. Second, if F's tool is still enabled on return, F shows checked but B and C stay enabled and show their own flags. The user can uncheck B as though a specific-options run were chosen, while unloading still forces the full collection.

Take F, B with its tool enabled, and C with its tool disabled, on a second visit after F's tool has been disabled elsewhere. Today F is unchecked, B is checked, C is unchecked, and all three are clickable. fullCollection is still true, so unloading turns F's tool back on and writes "Full Collection". After the fix LoadPage starts with fullCollection false and finds F unchecked, so nothing is locked. Unloading writes "Specific Options" and leaves F's tool alone, which is what the list shows. If instead F's tool is still enabled, today B and C are editable and C shows unchecked. After the fix both are disabled and shown checked, and their tools keep true and false, which is exactly the state a fresh click on F produces.

The flag should follow the list, not outlive it. So LoadPage first clears fullCollection. While it appends items it notes which one belongs to the full-collection tool, matched by CommandName against ToolsCollection.FullCollectionTool just as the check handler does. If that item comes up checked, LoadPage applies the same state the handler applies. I considered reading ToolsCollection.FullCollectionTool.Enabled directly in LoadPage. But that tool may have Priority 0 and so get no item at all. In that case there is nothing on the page to reflect, and leaving the flag false keeps UnloadPage from enabling a tool the user never saw.

To avoid two copies of the locking loop, I move it out of the check handler into a private helper. The helper sets fullCollection from the item's Checked and walks the other items. It sets Enabled before Checked, then either forces Checked on or restores it from each tool's own Enabled flag. The handler keeps setting the full-collection tool's Enabled itself and then calls the helper. LoadPage calls only the helper, because the tool's flag is already what the item shows. The handler's example comment about B and C still holds. The comment on the Enabled-before-Checked ordering moves into the helper and now refers to the guard in the check handler by name.

The ordering matters more on the load path. Setting a subitem's Checked to true will probably raise ItemCheckChanged on the list. Because the subitem is disabled first, the handler's disabled-item guard returns before it writes anything to that tool, so B's and C's flags are not overwritten by the forced checks. Item.Checked is set in LoadPage before AddItem. That probably raises nothing, since the item is not in the list yet, so the helper runs only after every item is added.

The field's summary comment has to change, because it now says the opposite of what happens. UnloadPage's comment about the false branch still holds, as does the file header. No public member changes, and FormMain still constructs the page the same way.

A test should cover three cases. Load with F's tool enabled and expect every other item disabled and checked while their tools' flags stay as they were. Load after F's tool was disabled externally following a full-collection visit, then unload, and expect the tool to stay disabled with the message "Collection Type: Specific Options". Then uncheck F after a locked load and expect B checked and C unchecked again.

@@ -18,8 +18,8 @@
         private System.Windows.Forms.Label labelCommandValue;
         private System.Windows.Forms.Button buttonSettings;
         /// <summary>
-        /// Mirrors the check state of the full-collection item. LoadPage does not reset it, so it
-        /// carries over between visits until that item is unchecked again.
+        /// Mirrors the check state of the full-collection item. LoadPage clears it and sets it
+        /// again from the rebuilt list, so no value carries over from an earlier visit.
         /// </summary>
         private bool fullCollection = false;
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +38,10 @@
             base.Run ();
         }
         public override void LoadPage ()  {
+            // Cleared so a choice from an earlier visit cannot outlive the tool's own flag; it is
+            // set again below when the full-collection item comes up checked.
+            fullCollection = false;
+            CheckedListBoxItem fullCollectionItem = null;
             //Iterate through the tools collection
             foreach (System.Collections.Generic.KeyValuePair<string, ITool> keyValuePair in ToolsCollection.Tools) {
                 ITool tool = keyValuePair.Value;
@@ -50,8 +54,15 @@
                     item.Checked = tool.Enabled;
                     item.Tag = tool;
                     checkedListBox.AddItem (item);
+                    if (tool.CommandName.Equals (ToolsCollection.FullCollectionTool.CommandName))
+                        fullCollectionItem = item;
                 }
             }
+            // Items are built from Enabled flags alone, so a checked full-collection item would
+            // leave the others unlocked and showing their own flags; apply the same lock the
+            // check handler applies.
+            if (fullCollectionItem != null && fullCollectionItem.Checked)
+                ApplyFullCollectionState (fullCollectionItem);
             //Select the first item in the list
             if (checkedListBox.Items.Count > 0) {
                 // Guarded because an empty tool collection yields no item to index.
@@ -86,27 +97,34 @@
             // them and restores B checked and C unchecked from those same flags.
             if (tool.CommandName.Equals (ToolsCollection.FullCollectionTool.CommandName)) {
                 tool.Enabled = item.Checked;
-                fullCollection = item.Checked;
-                foreach (CheckedListBoxItem subItem in checkedListBox.Items) {
-                    if (!subItem.Equals (item)) {
-                        // Enabled is set before Checked. If setting Checked raises this handler
-                        // for subItem while F is checked, the disabled-item guard above then
-                        // returns, so that tool's own flag is kept.
-                        subItem.Enabled = !item.Checked;
-                        if (fullCollection)
-                            subItem.Checked = true;
-                        else {
-                            // Restores the check from the tool itself, which was left unchanged
-                            // while the full collection was on.
-                            ITool t = subItem.Tag as ITool;
-                            subItem.Checked = t.Enabled;
-                        }
-                    }
-                }
+                ApplyFullCollectionState (item);
             }
             else {
                 // Ordinary items map one to one onto their tool's Enabled flag.
                 tool.Enabled = item.Checked;
+            }
+        }
+        /// <summary>
+        /// Records the full-collection item's check state in fullCollection and locks or releases
+        /// every other item to match, without changing any tool's Enabled flag.
+        /// </summary>
+        private void ApplyFullCollectionState (CheckedListBoxItem fullItem) {
+            fullCollection = fullItem.Checked;
+            foreach (CheckedListBoxItem subItem in checkedListBox.Items) {
+                if (!subItem.Equals (fullItem)) {
+                    // Enabled is set before Checked. If setting Checked raises the check handler
+                    // for subItem while the full collection is on, its disabled-item guard then
+                    // returns, so that tool's own flag is kept.
+                    subItem.Enabled = !fullItem.Checked;
+                    if (fullCollection)
+                        subItem.Checked = true;
+                    else {
+                        // Restores the check from the tool itself, which was left unchanged
+                        // while the full collection was on.
+                        ITool t = subItem.Tag as ITool;
+                        subItem.Checked = t.Enabled;
+                    }
+                }
             }
         }
         private void checkedListBox_ItemSelected (object sender, System.EventArgs e)   {
